A function event can switch only one function at a time. A throttle script or a recorded sequence that wants to turn on, say, the headlight, bell and horn of one loco together needs three separate tokens. A list such as "3F0,1,4/Y" is not recognised as a function event at all. Function events should accept a comma-separated list of function numbers for one address. Every listed function then gets the same on/off state, and the GUI is updated for each. Existing single-function tokens such as "3F2/Y" must behave exactly as they do now.

Today the token is validated by the regex "^[0-9][0-9]*F[0-9][0-9]*/[YN]" in IsAppropriate. Process replaces every "F" with "/" and splits on "/". It expects exactly three parts: address, function number and Y/N. The middle part goes straight through Convert.ToUInt16 into a single int, which is passed once to UpdateGui and once to cmd.LocoFunctionCommand. Nothing in the parsing allows more than one function. A token like "3F0,1,4/Y" is rejected by the regex, because after "3F0" it needs a "/" and finds ",". So the event factory never routes it here.

The fix has to stay within the token grammar this class owns. I extend the regex so that the function number may be followed by any number of ",<digits>" groups: "^[0-9][0-9]*F[0-9][0-9]*(,[0-9][0-9]*)*/[YN]". Each comma must be followed by at least one digit, so "3F2,/Y" and "3F2,,4/Y" stay unrecognised, just as malformed tokens are today. The pattern still has no end anchor, so I am not tightening anything that currently matches. Every token that matched before still matches, because the new group can repeat zero times.

In Process the split still works unchanged. Replacing "F" with "/" does not touch commas, so "3F0,1,4/N" becomes "3/0,1,4/N" and still splits into three parts, with the whole list in the middle. I could split on commas inline, but a small private static helper that turns the middle part into a list of ints keeps Process readable and gives one place to parse. The helper also drops duplicates while keeping the first-seen order. With "3F2,2/Y" the command station would otherwise get the same function command twice, which is harmless but pointless. The helper needs List<int>, so System.Collections.Generic joins the usings.

After parsing, the loop sends UpdateGui and LocoFunctionCommand once per function, in token order, with the same onoff value and the same cadd. The address entity and the command set are built once before the loop, as before. The playback recorder call stays where it is. It records the event once with the full token, so a replay reproduces the whole list from a single event, which is what I want.

The error behaviour stays as it was. Convert.ToUInt16 still throws for a number above 65535, and that still happens before the recorder, GUI or command set are touched. The only difference is that with a list, one bad number anywhere means no function in that token is sent, rather than some of them. I move the existing warning comment next to the conversion inside the helper so it stays true.

Two examples. "3F2/Y": today the regex matches, temp is ["3","2","Y"], fun is 2, and one GUI update and one command go out for function 2 on. Afterwards the same token gives the list [2] and exactly the same single update and command. "3F0,1,4/N": today IsAppropriate returns false, so this class never sees it. Afterwards it matches, temp is ["3","0,1,4","N"], the list is [0,1,4], and three GUI updates and three commands go out, turning functions 0, 1 and 4 off.

Callers that build the event from a Locomotive and a LocoFunctionFx still produce "addr F n / Y|N" with one number, so the throttle button and Locomotive paths are unaffected. The Address property reads only the leading digits and is unaffected too. The comments need to follow: the class summary describes the token form and should show the list form, and the region title and the example comment in Process should say that the middle part can hold several numbers.

A test should pin down that IsAppropriate accepts "3F2/Y", "3f0,1,4/n" and "12F10,11/Y", and rejects "3F2,/Y", "3F,2/Y" and "3F2,,4/Y". Through the helper it should check that "0,1,4" gives [0,1,4] and "2,2,5" gives [2,5]. It should also confirm that a number above 65535 in any position still throws.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using railway.Interfaces;
 
 namespace railway
 {
     /// <summary>
-    /// Turns a function on or off. Token form: "&lt;addr&gt;F&lt;n&gt;/&lt;Y|N&gt;", for example
-    /// "3F2/Y".
+    /// Turns one or more functions on or off. Token form: "&lt;addr&gt;F&lt;n&gt;[,&lt;n&gt;...]/&lt;Y|N&gt;",
+    /// for example "3F2/Y", or "3F0,1,4/N" to switch functions 0, 1 and 4 off together.
     /// </summary>
     public class LocoFunctionEvent : LocoEventBase, IEvent
     {
@@ -49,7 +50,7 @@
             // determine if appropriate
             token = token.ToUpper();
 
-            var functionRegex = new System.Text.RegularExpressions.Regex("^[0-9][0-9]*F[0-9][0-9]*/[YN]", System.Text.RegularExpressions.RegexOptions.Singleline);
+            var functionRegex = new System.Text.RegularExpressions.Regex("^[0-9][0-9]*F[0-9][0-9]*(,[0-9][0-9]*)*/[YN]", System.Text.RegularExpressions.RegexOptions.Singleline);
             var res = functionRegex.IsMatch(token.ToUpper());
 
             if (res)
@@ -63,6 +64,27 @@
         }
 
         /// <summary>
+        /// Turn the function part of the token, for example "2" or "0,1,4", into a list of function
+        /// numbers. A number that appears more than once is only kept the first time.
+        /// </summary>
+        /// <param name="functionList"></param>
+        /// <returns></returns>
+        private static List<int> ParseFunctionNumbers(string functionList)
+        {
+            var functions = new List<int>();
+            foreach (var part in functionList.Split(new char[] { ',' }))
+            {
+                // Convert.ToUInt16 throws on values over 65535; nothing here catches it.
+                int fun = Convert.ToUInt16(part);
+                if (!functions.Contains(fun))
+                {
+                    functions.Add(fun);
+                }
+            }
+            return functions;
+        }
+
+        /// <summary>
         /// Process the activated event
         /// </summary>
         /// <param name="store"> A reaference to the persistent storage area </param>
@@ -73,19 +95,19 @@
 
             LogManager.SendVerboseLogMessage("\r\nFunction Event : " + Token);
 
-            #region We peel off the address at the start, and the on/off at the end, the rest is the function
+            #region We peel off the address at the start, and the on/off at the end, the rest is the function list
 
             // For example, "3F2/Y" becomes "3/2/Y" and splits into three parts. The Token setter
-            // has upper-cased the token, so "3f2/y" is read the same way.
+            // has upper-cased the token, so "3f2/y" is read the same way. A list such as
+            // "3F0,1,4/N" becomes "3/0,1,4/N", so the middle part holds every function number.
             var temp = Token.Replace("F", "/").Split(new char[] { '/' });
 
             if (temp.Length == 3)
             {
                 // get address, operation, direction and speed mode
-                var strFnNumber = temp[1];
+                var strFnNumbers = temp[1];
                 var strOnOff = temp[2].ToUpper();
-                // Convert.ToUInt16 throws on values over 65535; nothing here catches it.
-                int fun = Convert.ToUInt16(strFnNumber);
+                var functions = ParseFunctionNumbers(strFnNumbers);
 
                 var cmd = CommandSetFactory.CreateCommandSet(Globals.Data);
 
@@ -101,11 +123,15 @@
                 // onoff has to be conjured into a bool
                 var onoff = (strOnOff == "Y" ? true : false);
 
-                // set the local gui to match the recording
-                UpdateGui(cadd, fun, onoff);
+                // every listed function gets the same on/off state
+                foreach (var fun in functions)
+                {
+                    // set the local gui to match the recording
+                    UpdateGui(cadd, fun, onoff);
 
-                // Send the command to the command processor
-                cmd.LocoFunctionCommand(cadd, fun, onoff);
+                    // Send the command to the command processor
+                    cmd.LocoFunctionCommand(cadd, fun, onoff);
+                }
             }
             #endregion
 
